The equal-principal calculator only reports the whole schedule, the first payment, the monthly decline and totals. Anyone who needs the payment or interest of one particular month, such as the final payment or the next payment after some months have been paid, has to build the full list or work it out from the first payment and the decline. That second route breaks for a one-month loan, where no decline is set. We also want the interest still owed after a number of months, which is what paying off early would save. All of these figures must agree exactly with the existing schedule and totals.

The class works out equal-principal plans in several places, and each one repeats the same arithmetic. GetLoanMonthInfos keeps a running leftcaptical and multiplies it by rate / 12.0. Calc writes the balance inline as (loan - captial * (i - 1)) * monthRate. CalcPaid keeps its own leftcaptical and multiplies it by monthRate before updating it. All three compute the interest of month i on the balance left after i - 1 principal payments. None of them lets a caller ask for a single month.

From Calc the caller gets FirstMonth and Decline, and Decline is set only inside the i == 2 branch. Month k could be reconstructed as FirstMonth - Decline * (k - 1), but that is fragile. For a one-month loan Decline is never assigned. The result also drifts slightly from what the list shows, because the list computes each month from the balance rather than subtracting a step. The only other option is GetLoanMonthInfos, which allocates a LoanMonthInfo per month just to read one row. The prepayment side is missing a figure too. CalcPaid sums what has already been paid, and GetLeftCaptical gives the balance, but nothing says how much interest is still ahead. That number is exactly what an early payoff saves.

I want the per-month arithmetic to live in one place and the existing methods to use it. The core is GetMonthInterest(loan, months, rate, monthIndex). It takes the yearly rate, as every method except CalcMonths and GetFirstMonth does, and returns GetLeftCaptical(loan, months, rate, monthIndex - 1) * (rate / 12.0). GetLeftCaptical already returns loan - captial * monthIndex, so the balance formula stays where it is. On top of that I add three methods. GetMonthPayment adds loan / months to that interest. GetLastMonth is GetMonthPayment for month months. GetInterestLeft, in the prepayment region, sums GetMonthInterest over the months after monthsPaid.

I considered adding the last payment or the remaining interest as new fields of the results Calc and CalcPaid already fill. LoanInfo and TiQianInfo are model classes defined outside this class, and the rest of the program probably stores or displays them. Growing them is a wider change than the need calls for. Separate static methods that take the same arguments as the rest of the class fit its style: every method recomputes from its own arguments and shares no state. Callers such as TiQianManager, which already forwards to GetLeftCaptical and CalcPaid, can pick the new methods up without anything else moving.

Switching Calc and CalcPaid to GetMonthInterest is only worth doing if their results stay bit-for-bit the same. I check the floating-point steps. In Calc the old expression is (loan - captial * (i - 1)) * monthRate, with captial = loan / months and monthRate = rate / 12.0. The new path computes captial = loan / months inside GetLeftCaptical, then loan - captial * (i - 1), then multiplies by rate / 12.0. That is the same operations in the same order on the same operands, so the doubles match.

CalcPaid needs a little more care. On the first iteration leftcaptical is loan itself, while GetLeftCaptical with index 0 gives loan - captial * 0. Since captial * 0 is zero, that is exactly loan. On later iterations leftcaptical holds loan - captial * (i - 1) from the previous pass, which is again the same expression. CalcPaid keeps updating leftcaptical after the interest, because LeftCapital is still taken from it, so the comment about monthsPaid of 0 or less still holds. GetMonthPayment returns captial + interest where the list computes interest + captial. Double addition is commutative, so a caller comparing GetMonthPayment with the Total of the same row gets equal values.

Once Calc and CalcPaid go through the helper, their local monthRate is no longer read. CalcPaid declares and assigns it in one line. Calc declares it at the top and assigns it a few lines later. I remove both rather than leave dead locals. The explanatory comment in Calc that mentions monthRate 0.01 describes the example's monthly rate, not the variable, so it stays true. I leave GetLoanMonthInfos alone. Its comment explains why leftcaptical is updated only after the interest, and the running balance is still the clearest way to fill each row.

The bounds need deciding. GetMonthInterest answers a question about month monthIndex of a plan with months payments, and an index of 0, a negative index or one past the end has no meaning. Silently returning the interest on a negative or overfull balance would hide a caller's off-by-one. So a small private CheckMonthIndex throws ArgumentOutOfRangeException, naming monthIndex, when the index is below 1 or above months. Since the check requires monthIndex between 1 and months, months of 0 or less always throws. ArgumentOutOfRangeException comes from System, which is already imported.

GetMonthPayment computes loan / months before calling GetMonthInterest. With months at 0 that division is a double division, which gives infinity or NaN rather than throwing, and the check inside GetMonthInterest then throws anyway. GetLastMonth inherits the same behaviour through GetMonthPayment, so it throws for months below 1. Calc and CalcPaid only call the helper with i running from 1 to months, so the check never fires for them, and none of their existing results, exceptions or defaults change.

GetInterestLeft is deliberately lenient, to match CalcPaid. CalcPaid treats monthsPaid of 0 or less as nothing paid, so GetInterestLeft starts at Math.Max(monthsPaid, 0) + 1, and a negative count means all interest is still ahead. If monthsPaid is months or more, the loop does not run and the result is 0. It takes the yearly rate like the rest of the class, not the monthly rate that CalcMonths and GetFirstMonth take. The header comment already says which methods take which, and the new sentence there names the per-month methods so that rule stays complete.

Take the example from Calc's own comment: loan 120000 over 12 months at rate 0.12. The principal is 10000 a month and the monthly rate 0.01. Today a caller gets FirstMonth 11200, Decline 100 and Interest 7800 from Calc, and nothing for a single later month. With the new methods, GetMonthPayment for month 2 is 10000 + 110000 * 0.01 = 11100, matching the list. GetLastMonth is 10000 + 10000 * 0.01 = 10100, and GetMonthInterest(…, 1) is 1200.

For the prepayment side, CalcPaid with MonthsPaid 3 sums 1200 + 1100 + 1000 = 3300 of interest. GetInterestLeft with monthsPaid 3 adds months 4 to 12: 100 * (9 + 8 + … + 1) = 4500. The two add up to Calc's 7800, which is the consistency that matters.

A one-month loan shows why a direct query beats the decline formula. With loan 1000, months 1 and rate 0.12, Calc leaves Decline at its default and FirstMonth is 1010. GetLastMonth also returns 1000 + 1000 * 0.01 = 1010, without depending on Decline at all.

Tests should pin down several things. For a few plans, including the 300000, 120 month, 0.0325 plan the existing tests already build with GetLoanMonthInfos, GetMonthPayment and GetMonthInterest should equal Total and Interest of every row exactly. GetLastMonth should equal the last row's Total. The sum of CalcPaid's InterestPaid and GetInterestLeft for the same monthsPaid should equal Calc's Interest within a small tolerance, since the summation order differs. Calc's FirstMonth, Decline and Interest, and CalcPaid's four outputs, should be unchanged on the example above. Indices 0 and months + 1 should throw ArgumentOutOfRangeException, and GetInterestLeft should return the full interest for a negative count and 0 at or past the end.

@@ -3,7 +3,9 @@
  * interest on the balance owed at the start of that month, so payments fall by a fixed step. Every
  * method recomputes from its own arguments and shares no state. CalcPaid fills a TiQianInfo in
  * place with totals for its first MonthsPaid months. CalcMonths and GetFirstMonth take a monthly
- * rate, while the other methods take a yearly rate and divide it by 12.
+ * rate, while the other methods take a yearly rate and divide it by 12. GetMonthInterest,
+ * GetMonthPayment and GetLastMonth give the figures of a single month, and GetInterestLeft the
+ * interest still due after some months, without building the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,10 @@
 
         public static LoanInfo Calc(double loan, int months, double rate)
         {
-            double monthRate;
             LoanInfo loanInfo;
             double captial, total;
             int i;
             double interest = 0;
-
-            monthRate = rate / 12.0;
 
             loanInfo = new LoanInfo();
             loanInfo.Loan = loan;
@@ -76,7 +75,7 @@
             // 100*(12+11+...+1) = 7800.
             for (i = 1; i <= months; i++)
             {
-                double monthInterest = (loan - captial * (i - 1)) * monthRate;
+                double monthInterest = GetMonthInterest(loan, months, rate, i);
                 total = captial + monthInterest;
                 if (i == 1)
                 {
@@ -95,6 +94,54 @@
             loanInfo.Total = loan + interest;
             return loanInfo;
         }
+
+        /// <summary>
+        /// 第monthIndex个月的利息
+        /// </summary>
+        /// <param name="loan"></param>
+        /// <param name="months"></param>
+        /// <param name="rate"></param>
+        /// <param name="monthIndex">从1开始</param>
+        /// <returns></returns>
+        public static double GetMonthInterest(double loan, int months, double rate, int monthIndex)
+        {
+            CheckMonthIndex(months, monthIndex);
+            double monthRate = rate / 12.0;
+            // Charged on the balance left after monthIndex - 1 payments, the same balance
+            // GetLoanMonthInfos uses for that row, so the results match it exactly.
+            return GetLeftCaptical(loan, months, rate, monthIndex - 1) * monthRate;
+        }
+
+        /// <summary>
+        /// 第monthIndex个月的月供
+        /// </summary>
+        /// <param name="loan"></param>
+        /// <param name="months"></param>
+        /// <param name="rate"></param>
+        /// <param name="monthIndex">从1开始</param>
+        /// <returns></returns>
+        public static double GetMonthPayment(double loan, int months, double rate, int monthIndex)
+        {
+            double captial = loan / months;  //月还款本金额
+            return captial + GetMonthInterest(loan, months, rate, monthIndex);
+        }
+
+        /// <summary>
+        /// 末月月供
+        /// </summary>
+        /// <returns></returns>
+        public static double GetLastMonth(double loan, int months, double rate)
+        {
+            return GetMonthPayment(loan, months, rate, months);
+        }
+
+        private static void CheckMonthIndex(int months, int monthIndex)
+        {
+            if (monthIndex < 1 || monthIndex > months)
+            {
+                throw new ArgumentOutOfRangeException("monthIndex", monthIndex, "monthIndex must be between 1 and months.");
+            }
+        }
         #endregion
 
         #region 提前还款
@@ -133,6 +180,22 @@
         }
 
         /// <summary>
+        /// 已还monthsPaid个月后剩余的利息
+        /// </summary>
+        /// <returns></returns>
+        public static double GetInterestLeft(double loan, int months, double rate, int monthsPaid)
+        {
+            double interestLeft = 0;
+            // Interest of the months not yet paid if the plan runs to its end, which is what
+            // paying off the balance now would save. Like CalcPaid, monthsPaid below 0 counts as 0.
+            for (int i = Math.Max(monthsPaid, 0) + 1; i <= months; i++)
+            {
+                interestLeft += GetMonthInterest(loan, months, rate, i);
+            }
+            return interestLeft;
+        }
+
+        /// <summary>
         /// 提前还贷各种信息
         /// </summary>
         /// <param name="tiQianInfo"></param>
@@ -142,7 +205,6 @@
             int months = tiQianInfo.Months;
             double loan = tiQianInfo.Loan;
             int monthsPaid = tiQianInfo.MonthsPaid;
-            double monthRate = rate / 12.0;
 
             double captial = loan / months;  //月还款本金额
 
@@ -159,7 +221,7 @@
                 {
                     break;
                 }
-                interest = leftcaptical * monthRate;
+                interest = GetMonthInterest(loan, months, rate, i);
                 total = interest + captial;
                 interestPaid += interest;
                 paid += total;
